The directional hearing question does not show what was answered before. When someone returns to the page during setup, Yes and No look the same, and the only way forward is to answer again, which rewrites the stored performance level. The page should show which answer is currently stored and offer a way to continue to the program selector that keeps that answer unchanged. When neither answer is stored, continuing must do nothing. The existing Yes and No behaviour, including what they store and where they navigate, must stay exactly as it is.

Right now the view model offers only two actions, YesCommand and NoCommand. Both call SaveSetupDetails with true or false, which writes PerformanceLevel.Directional or PerformanceLevel.Omnidirectional to _configurationManager. SaveSetupDetails then creates a ProgramSelectorViewModel through BasicLocator and navigates to it. The only read-only state the page exposes is HeaderText, so a view bound to it has no way to tell which answer is stored. Leaving the page also always goes through a write.

That becomes a problem when the page is shown again. The previous confirmation step creates this view model through BasicLocator, so each visit probably gets a fresh instance, and nothing on it reflects the earlier choice. Someone who only wants to go forward has to remember what they picked and tap it again. That is a needless write, and if they tap the wrong one it silently changes the configuration.

I want the stored value to be readable by the view. I plan two computed properties, IsDirectionalSelected and IsOmnidirectionalSelected, which compare _configurationManager.PerformanceLevel against the two enum members this page already uses. A HasStoredAnswer property combines them. They are computed getters rather than fields captured in the constructor, so they always reflect what the manager holds. Because every visit probably builds a new instance, the binding reads current values when the page appears, and I don't need to raise change notifications from an unfamiliar base class. I also considered a select-then-confirm flow in which Yes and No only mark a choice. That would need notifications from BaseViewModel, whose notification method I would have to guess, and it would change what Yes and No do today. I am not doing it.

To go forward without rewriting, I add a ContinueCommand created through _commandFactoryService in the same way as the other two. Its handler returns early when HasStoredAnswer is false. Otherwise it navigates to the program selector without touching PerformanceLevel. To avoid duplicating the BasicLocator and NavigateTo lines, I move them into a private NavigateToProgramSelector method, and SaveSetupDetails calls it after storing the level. The part of the SaveSetupDetails doc comment about BasicLocator moves to the new method, because SaveSetupDetails no longer creates the view model itself. The true-to-Directional and false-to-Omnidirectional mapping and the save-before-navigate order stay in its comment and its code.

One edge case still has to be checked. If PerformanceLevel defaults to Directional or Omnidirectional before anyone has answered, a first visit already shows an answer as selected and allows Continue. In that case the default is treated as a stored answer. That matches what the manager would hand to later pages anyway, so I accept it. If the enum has other members, such as an unset value, both selection flags are false and Continue is a no-op. That is the intended "nothing stored yet" behaviour. Yes and No are unaffected: same values written, same navigation target, same null second argument to NavigateTo.

For example, suppose the manager holds PerformanceLevel.Directional when the page opens. Today the view can only show the header, and moving on means tapping Yes, which writes Directional again before navigating. With the new properties, IsDirectionalSelected is true, IsOmnidirectionalSelected is false and HasStoredAnswer is true. Continue opens the program selector and makes no write. If the manager holds a value that is neither of the two, both flags and HasStoredAnswer are false, Continue does nothing, and Yes or No still work as before.

Tests should pin several things down. With a mocked configuration manager returning Directional, only IsDirectionalSelected is true. With Omnidirectional, only IsOmnidirectionalSelected is true. Executing ContinueCommand with a stored answer calls NavigateTo exactly once and never sets PerformanceLevel. With neither value stored, ContinueCommand calls NavigateTo zero times. Yes still sets Directional and No still sets Omnidirectional, each followed by a single navigation.

@@ -29,6 +29,23 @@
 
         public ICommand YesCommand { get; private set; }
         public ICommand NoCommand { get; private set; }
+        public ICommand ContinueCommand { get; private set; }
+
+        /// <summary>
+        /// True when the stored performance level is Directional, so the view can mark Yes as the current answer.
+        /// </summary>
+        public bool IsDirectionalSelected => _configurationManager.PerformanceLevel == PerformanceLevel.Directional;
+
+        /// <summary>
+        /// True when the stored performance level is Omnidirectional, so the view can mark No as the current answer.
+        /// </summary>
+        public bool IsOmnidirectionalSelected => _configurationManager.PerformanceLevel == PerformanceLevel.Omnidirectional;
+
+        /// <summary>
+        /// True when one of the two answers is already stored, so ContinueCommand can keep it.
+        /// </summary>
+        public bool HasStoredAnswer => IsDirectionalSelected || IsOmnidirectionalSelected;
+
         /// <summary>
         /// The getter calls UpdateLocalizedText on every read.
         /// </summary>
@@ -37,6 +54,7 @@
         {
             YesCommand = _commandFactoryService.Create(OnYesButtonClicked);
             NoCommand = _commandFactoryService.Create(OnNoButtonClicked);
+            ContinueCommand = _commandFactoryService.Create(OnContinueButtonClicked);
         }
 
         private void OnYesButtonClicked()
@@ -49,14 +67,31 @@
             SaveSetupDetails(false);
         }
 
+        private void OnContinueButtonClicked()
+        {
+            if (!HasStoredAnswer)
+            {
+                return;
+            }
+
+            NavigateToProgramSelector();
+        }
+
         /// <summary>
         /// True maps to PerformanceLevel.Directional and false to Omnidirectional. The level is
-        /// saved before navigating, and the next view model comes from BasicLocator instead of
-        /// being injected.
+        /// saved before navigating to the program selector.
         /// </summary>
         private void SaveSetupDetails(bool directionalHearingSupport)
         {
             _configurationManager.PerformanceLevel = directionalHearingSupport ? PerformanceLevel.Directional : PerformanceLevel.Omnidirectional;
+            NavigateToProgramSelector();
+        }
+
+        /// <summary>
+        /// The next view model comes from BasicLocator instead of being injected.
+        /// </summary>
+        private void NavigateToProgramSelector()
+        {
             var viewModel = BasicLocator.CurrentBasic.CreateInstance<ProgramSelectorViewModel>();
             _navigationServiceManager.NavigateTo(viewModel, null);
         }
